The local process cloud always waits a fixed five seconds after telling a worker to stop before the bin-folder cleanup message is delivered. On a busy or slow machine an agent can still hold files in that folder after five seconds. For small setups, waiting is pointless. Administrators should be able to set the wait per cloud with a `CleanupDelaySeconds` value in the `General` section of the cloud settings. Clouds that omit it, or give a negative value, keep today's five seconds, and zero sends the cleanup at once.

Today DecommissionCloudWorker looks up the cloud's worker map and kills the worker process. It then sends a "CleanupLocalProcessBuildResources" message to the build manager queue with scheduledEnqueueTimeUtc set to DateTime.UtcNow.AddSeconds(5). The comment above that call explains the reason: the cleanup should run after the process has been told to stop. Five seconds is a guess that cannot be changed, and nothing about the machine or the agent feeds into it. If the agent takes longer to exit, CleanupBuildResources may try to delete a bin folder the agent still has open. That failure is only traced as a warning and never retried, so the folder stays behind.

The natural home for a per-cloud tuning value is the cloud's own settings. Init already serializes cloudConfig.Settings.CloudSettings to JSON and binds it to BuildCloudLocalProcessSettings. Other code in this class reads General.BuildAgentDirectory, General.ProjectBuildsDirectory and General.DoNotDeleteBuildFolderOnFinish from that result, so a `General` object is the established shape. I do not want to change BuildCloudLocalProcessSettings itself, because it lives elsewhere and is probably shared. So I bind the same JSON a second time, into a small internal type nested in this class that describes only General.CleanupDelaySeconds as a nullable int. The serializer ignores the other properties for this type, and the existing binding ignores the new one. Stored settings of existing clouds therefore deserialize exactly as before.

I considered an application-wide setting read through appSettings.GetSetting, as the queue name and HTTP port are. The delay is really a property of the machine the agents run on, though, and that is a per-cloud concern. I also do not know how GetSetting behaves for a missing key, while a nullable property that simply stays null is easy to reason about.

The resolved value goes into a new instance field, cleanupDelaySeconds, which starts at a public constant DEFAULT_CLEANUP_DELAY_SECONDS of 5. The constant sits next to the other public constants of the class. Init first resets the field to the default, so a second Init on the same instance cannot keep a stale value. It then sets the field inside the existing try block, after cloudSettings has been assigned. If the serialize call throws, or the main binding throws, the delay stays at five, which matches current behaviour. If only the second binding throws, for example because CleanupDelaySeconds holds a non-numeric string, cloudSettings is already bound and provisioning is unaffected. The empty catch already swallows that case.

A small private helper, ResolveCleanupDelay, turns the nullable value into seconds. A missing value or a negative one returns the default. Zero or any positive number is used as given. I keep zero valid on purpose: DateTime.UtcNow.AddSeconds(0) just schedules the message for now, which is what someone asking for no delay wants. I do not add an upper bound. A long delay only postpones deleting a folder, and choosing a ceiling would be arbitrary.

DecommissionCloudWorker then passes cleanupDelaySeconds to AddSeconds instead of the literal 5, and its comment changes to match. The message body, the queue name, the Operation value and the early return when the cloud has no map all stay as they are. The handler consuming the message sees no difference apart from when it arrives.

Here is an example. A cloud whose CloudSettings JSON is {"General":{"BuildAgentDirectory":"","CleanupDelaySeconds":30}} schedules the cleanup at UtcNow plus 5 seconds today. With the change it schedules it at UtcNow plus 30 seconds. A cloud with no CleanupDelaySeconds, or with -3, resolves to the default and still gets UtcNow plus 5, exactly as now. A cloud with 0 gets UtcNow plus 0.

The nested types need to be constructible by whatever JsonUtility wraps. I give them implicit public parameterless constructors and public auto-properties, and make them internal rather than private to avoid any reflection restriction on non-public nested types. They are named after their role in this class and nothing outside depends on them. The Module registration resolves the class by key through its existing constructor, and that constructor does not change, so callers need nothing new.

Edge cases worth noting: a cloud with no CloudSettings at all probably makes the serialize call either produce "null" or throw. If it produces "null", the cleanup binding yields null and the null-conditional access falls back to the default; if it throws, the cleanup binding never runs and the delay stays at the default set before the try block. A value too large for an int fails binding and also falls back, while cloudSettings remains bound from the earlier line.

A test should initialise the service with a settings object carrying CleanupDelaySeconds of 30, then decommission a recorded worker. It should check that SendMessageAsync receives a scheduled time about 30 seconds ahead. Further cases should check that a missing or negative value gives about five seconds and that zero gives about the current time. Another should check that a malformed CleanupDelaySeconds still leaves ProvisionCloudWorker able to read its General settings.

@@ -31,6 +31,12 @@
         public const string LANDEDEX_BUILD_AGENT_CORE_LIB = "landedex-build-agent.dll";
         public const string BUILD_BIN_VOLUME_NAME_TEMPLATE = "av-build-{0}";
 
+        /// <summary>
+        /// Seconds to wait after a worker process has been told to stop before its cleanup message
+        /// is delivered, used when the cloud settings give no CleanupDelaySeconds or a negative one.
+        /// </summary>
+        public const int DEFAULT_CLEANUP_DELAY_SECONDS = 5;
+
 
         /// <summary>
         /// Maps cloud id to a map of worker id to process id. It is static, so every instance in
@@ -46,6 +52,12 @@
         /// block when it reads General.
         /// </summary>
         private BuildCloudLocalProcessSettings cloudSettings;
+        /// <summary>
+        /// Delay before the cleanup message queued by DecommissionCloudWorker is delivered. Bound
+        /// in Init from General.CleanupDelaySeconds of the cloud settings; stays at the default if
+        /// binding fails.
+        /// </summary>
+        private int cleanupDelaySeconds = DEFAULT_CLEANUP_DELAY_SECONDS;
         private ILogger<LocalProcessBuildCloudService> _logger;
         private ICacheService cache;
         private ISystemSettingsService systemSettings;
@@ -75,11 +87,17 @@
         public void Init(BuildCloudConfigurationModel cloudConfig)
         {
             this.cloudConfig = cloudConfig;
+            cleanupDelaySeconds = DEFAULT_CLEANUP_DELAY_SECONDS;
             
             try
             {
                 var cloudSettingsJson = JsonUtility.Serialize(cloudConfig.Settings.CloudSettings, false);
                 cloudSettings = JsonUtility.Deserialize<BuildCloudLocalProcessSettings>(cloudSettingsJson);
+
+                // The cleanup delay is bound separately so a bad value cannot undo the binding of
+                // the general settings above.
+                var cleanupSettings = JsonUtility.Deserialize<LocalProcessCleanupSettings>(cloudSettingsJson);
+                cleanupDelaySeconds = ResolveCleanupDelay(cleanupSettings?.General?.CleanupDelaySeconds);
             }
             catch { }
         }
@@ -174,14 +192,15 @@
 
                 var buildManagerQueueName = appSettings.GetSetting("Messaging.BuildManagerQueueName");
 
-                // The returned task is the send itself, scheduled five seconds ahead so the
-                // cleanup runs after the process has been told to stop.
+                // The returned task is the send itself, scheduled the configured cleanup delay
+                // ahead (five seconds by default) so the cleanup runs after the process has been
+                // told to stop.
                 return queueService.SendMessageAsync(buildManagerQueueName, false, null, new Dictionary<string, object>
                 {
                     { "Operation", "CleanupLocalProcessBuildResources" },
                     { "BuildCloudId", cloudConfig.BuildCloudId },
                     { "JobId", jobId }
-                }, scheduledEnqueueTimeUtc: DateTime.UtcNow.AddSeconds(5));
+                }, scheduledEnqueueTimeUtc: DateTime.UtcNow.AddSeconds(cleanupDelaySeconds));
             }
 
             return Task.CompletedTask;
@@ -293,5 +312,34 @@
                 Trace.TraceWarning("LocalProcessBuildCloudService.KillWorkerProcess [{0}] Worker with ID {1} not found.", cloudConfig.BuildCloudId, workerId);
             }
         }
+
+        /// <summary>
+        /// A missing or negative delay falls back to the default; zero sends the cleanup message
+        /// at once.
+        /// </summary>
+        private static int ResolveCleanupDelay(int? configuredSeconds)
+        {
+            if (!configuredSeconds.HasValue || configuredSeconds.Value < 0)
+            {
+                return DEFAULT_CLEANUP_DELAY_SECONDS;
+            }
+
+            return configuredSeconds.Value;
+        }
+
+        // Nested types ================================
+
+        /// <summary>
+        /// Reads only the cleanup delay from the cloud settings JSON; other properties are ignored.
+        /// </summary>
+        internal class LocalProcessCleanupSettings
+        {
+            public LocalProcessCleanupGeneralSettings General { get; set; }
+        }
+
+        internal class LocalProcessCleanupGeneralSettings
+        {
+            public int? CleanupDelaySeconds { get; set; }
+        }
     }
 }
